A node can be taken out of a list from any position, but it can only be linked back in at the end, so taking one out and putting it back changes the list's order. Callers need to be able to return a node to its former place, including the front.

Append always makes the node the new end of the chain: it sets the node's next entry to -1 and points the tail at it. Remove has no such limit and already returns the predecessor of the node it took out, with -1 for a node that was the head. That is enough to describe the old position, but no operation accepts it. With a list 4->7->9, removing 7 returns 4, and Append then gives 4->9->7. The order is lost even though the caller holds the value needed to keep it.

I add InsertAfter, which takes the list, a predecessor and the node, and reads -1 as the front of the list. Using the same convention as Remove means a result can be passed straight back with no translation. Giving Append a position instead would blur a method whose name promises the end, and BarPlan already calls it with two arguments. A separate method leaves that call and its result alone.

For the example, InsertAfter with 4 and 7 reads 9 as the successor, points 4 at 7 and 7 at 9, and leaves the tail entry untouched, so the chain is 4->7->9 again. If 4 is removed instead, the result is -1, and inserting with -1 makes 4 the head in front of 7. When there is no successor the node is also the tail, which covers both putting 9 back after 7 and inserting into an empty list, where head and tail become the same node.

One ambiguity remains: Remove also returns -1 when the node was not found, so a caller has to know that the node was in the list before putting it back. The method does not check that the predecessor belongs to the given list; that stays the caller's duty. The comments that name Append as the only way to link a node need to follow. A test should pin down restoring a head, a middle node and a tail, plus the empty list, checking the tail each time.

@@ -2,7 +2,8 @@
  * Keeps several singly linked lists of integer node indices that all share one pool of nodes. Each
  * list has a head and a tail entry, each node has a next entry, and -1 marks an empty list or the
  * end of a chain. Nodes are created separately from lists and then linked in with Append, which
- * lets a node move between lists through Remove and Append. Renumber and ReorderLists rearrange
+ * lets a node move between lists through Remove and Append; InsertAfter links a node in at a given
+ * place instead of at the end. Renumber and ReorderLists rearrange
  * the stored indices when nodes or lists are renumbered.
  */
 using System.Runtime.CompilerServices;
@@ -45,7 +46,7 @@
     {
         IntColumn list = next;
         list.SetCount(list.GetCount() + 1);
-        // The new node is not linked yet; Append sets its next entry when it joins a list.
+        // The new node is not linked yet; its next entry is set when it joins a list.
         return next.GetCount() - 1;
     }
 
@@ -84,10 +85,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InsertAfter(int list, int previous, int node)
+    {
+        // A previous of -1 puts the node at the front, matching what Remove returns for a head.
+        int successor = ((previous != -1) ? next.Get(previous) : heads.Get(list));
+        if (previous != -1)
+        {
+            next.Set(previous, node);
+        }
+        else
+        {
+            heads.Set(list, node);
+        }
+        next.Set(node, successor);
+        if (successor == -1)
+        {
+            tails.Set(list, node);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public int Remove(int list, int node)
     {
         // The return value is the removed node's predecessor, and it stays -1 when the node was
-        // the head or was not found.
+        // the head or was not found. InsertAfter takes it to put a removed node back.
         int previous = -1;
         int current = heads.Get(list);
         if (current == node)
